Reading a layout item by its unique ID gives back only the value, never where it came from. Null is therefore ambiguous: a user item may hold null, a text template may hold null, or nothing may be there at all. Code that writes an item also cannot find out that a text template in the primary template project still overrides it on the next read. Callers need a way to learn which source supplied the value, or that none did, in the same read. Existing reads and writes must behave exactly as they do now.

The read walks three sources in a fixed order: the text template in the primary template project, then the layout's user item, then the item's configured default. Each source has its own return statement, so at the moment of returning the method knows exactly which one answered. It then throws that knowledge away, because the return type is a bare object and nothing else leaves the method.

The first consequence is that null means several things. When curTemplate is not null, the method returns curTemplate.Value without looking at it, so a template holding null gives null. The user item branch does the same with userItem.Value. Only the default is checked, with defaultValue != null, before it is returned. Everything else ends at the final return null. So "someone cleared this item" and "there is no such item" look identical from outside.

The second consequence sits between the read and the write. SetItemToLayout writes only to the layout's user items, while the read prefers the template. A caller can therefore store a value, read the same ID back and get something else. That precedence is deliberate and I leave it alone, but the caller has no way to recognise the situation, and the write's summary does not mention it either.

I want the read to report its source alongside the value. The sources are a small closed set, so an enumeration fits: PrimaryTemplate, UserItem, ConfiguredDefault, and None for a read that finds nothing. I nest it in the class as ItemValueSource, since it only has meaning together with this class's read order, and nesting keeps a fairly general name out of the shared namespace. None comes first so that it is also the zero value of the type.

The existing method has to keep its signature and results. An image size helper elsewhere in the program builds this class and passes two reads, one for width and one for height, straight into ConvertHelper.ToInt32, so it relies on getting the plain value back. I therefore keep GetItemFromTemplateOrLayout(string) as it is for callers and let it forward to a new method, GetItemAndSource, which takes an out parameter for the source and carries the lookup itself.

The obvious alternative is a separate query that only answers where a value would come from. That would need either a second copy of the precedence rules, which could drift from the first, or a full second lookup per question, and the two answers could disagree if something changed in between. Setting the source right beside each return keeps one walk and one truth. A small result object carrying value and source would also work, but an out parameter lets the value keep its present type and adds less surface.

Take an ID whose template holds 200 while the user item holds 120. Today the read gives 200 and says nothing more. With the new method the value is still 200 and the source is PrimaryTemplate, so a caller that has just written 120 can tell that the write is stored but overridden. The old method keeps returning 200.

Now take an ID without a template, whose user item exists and holds null. Today the read gives null, and for an ID that no source knows it gives null as well. Under the new lines both values remain null, but the first comes with UserItem and the second with None. If the user item is absent and the configured default is 50, the value is 50 and the source is ConfiguredDefault.

A null default needs a decision. The present check skips it and falls through to the final null, and I keep that, so a null default reports None and not ConfiguredDefault. This matches the existing summary, which counts a null default among the cases where no source has a value. For templates and user items the rule is the opposite: their presence decides, not their content. I spell out this asymmetry in the enumeration's comments, because a caller might otherwise assume that a null value always goes with None.

The compiler helps here: an out parameter must be assigned before every return, so a branch that forgot its source would not build. I assign it directly at each return and do not preset it to None at the top, since a preset would silence exactly that check. In the forwarding method I declare the variable on its own line and ignore it, which works with older language versions too.

Some comments have to follow. The opening description should say that a read can report its source. The summary of the plain read lists when null is returned but leaves out a stored null, so I add that and point to the new method. The write's summary should say that a template with the same ID still wins on the next read. The write's behaviour does not change, and I do not make it refuse or warn when a template overrides it: storing a value that is currently overridden can be legitimate, for instance if the template is removed later.

Tests should pin down one case per source, plus the pairs that are confused today: a null user item against an unknown ID, and a null template value against no template at all. One more should write a value while a template with the same ID exists and check that the source is PrimaryTemplate. For every case the plain read should return the same value as the new method, since existing callers depend on that. How easily the project and layout can be set up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes layout item values by unique ID for one project and layout. A read prefers the
  * primary template project's text template with that ID, then falls back to the layout's user
- * item, then to the item's configured default. A write goes only to the layout's user items,
- * flagged as manually modified and stored at once.
+ * item, then to the item's configured default, and can report which of the three supplied the
+ * value. A write goes only to the layout's user items, flagged as manually modified and stored
+ * at once.
  */
 using System.Diagnostics;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -14,6 +15,35 @@
 {
     public class LayoutItemReadWriterHelperController
     {
+        #region nested types
+        /// <summary>
+        /// Names where a read found its value. After None, the members stand in the order in
+        /// which a read tries the sources.
+        /// </summary>
+        public enum ItemValueSource
+        {
+            /// <summary>
+            /// No source has a value. A configured default that is null counts as no value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The text template with the ID in the primary template project. Its value may be null.
+            /// </summary>
+            PrimaryTemplate,
+
+            /// <summary>
+            /// The user item of the layout. Its value may be null.
+            /// </summary>
+            UserItem,
+
+            /// <summary>
+            /// The default value from the layout configuration, never null.
+            /// </summary>
+            ConfiguredDefault
+        }
+        #endregion
+
         #region private fields
         private readonly IRuntimeBusinessLogicHost _host;
         private readonly WebProject _project;
@@ -33,9 +63,25 @@
 
         /// <summary>
         /// Returns null when no source has a value, including when the layout is null, the ID is
-        /// unknown or the default value is null.
+        /// unknown or the default value is null. A text template or user item that holds null gives
+        /// null as well; <see cref="GetItemAndSource"/> tells these cases apart.
         /// </summary>
         public object GetItemFromTemplateOrLayout(string uniqueID)
+        {
+            ItemValueSource source;
+            return GetItemAndSource(uniqueID, out source);
+        }
+
+        /// <summary>
+        /// Reads the same value as <see cref="GetItemFromTemplateOrLayout"/> and also reports which
+        /// source supplied it.
+        /// </summary>
+        /// <param name="uniqueID">The unique ID of the item to read.</param>
+        /// <param name="source">
+        /// The source of the returned value. With None the returned value is always null; with
+        /// PrimaryTemplate or UserItem a returned null is the value held there.
+        /// </param>
+        public object GetItemAndSource(string uniqueID, out ItemValueSource source)
         {
             bool hasPrimaryTemplateProject = _project.TemplateProjectsManager.HasPrimaryTemplateProject(_project);
             TextTemplate curTemplate =
@@ -43,6 +89,7 @@
 
             if (curTemplate != null)
             {
+                source = ItemValueSource.PrimaryTemplate;
                 return curTemplate.Value;
             }
             else
@@ -69,11 +116,13 @@
 
                         if (defaultValue != null)
                         {
+                            source = ItemValueSource.ConfiguredDefault;
                             return defaultValue;
                         }
                     }
                     else
                     {
+                        source = ItemValueSource.UserItem;
                         return userItem.Value;
                     }
                 }
@@ -82,12 +131,15 @@
 
             }
 
+            source = ItemValueSource.None;
             return null;
         }
 
         /// <summary>
         /// Unknown IDs and a null layout are ignored without error. Otherwise the value is written,
-        /// marked as manually modified and persisted right away.
+        /// marked as manually modified and persisted right away. A text template with the same ID in
+        /// the primary template project still wins on the next read; <see cref="GetItemAndSource"/>
+        /// then reports PrimaryTemplate as the source.
         /// </summary>
         public void SetItemToLayout(string uniqueID, object value)
         {
